The form tests can only ever answer a message box with OK. A form that asks Yes/No, or offers Cancel, therefore gets a result no user could give it, and what happens after Yes, No or Cancel cannot be tested. Let a test say which button to press in which message box, recognised by part of its text, both when it collects message texts and when it waits for a window to appear. A box the test expected but never met must fail the test. Boxes nobody mentions are still answered OK, and existing tests keep working unchanged.

The timer in Sta looks for visible message boxes, stores each one's msgbox_text in shown, and sets box.DialogResult to DialogResult.OK. That value is fixed. Nothing in MessagesOf or WhenShown lets a test influence it, so the kit can report what a form asked but cannot choose what the user replied.

For a plain notice this is right. For a question it is not: a box with Yes and No has no OK, yet the form receives OK from it. Code that continues only on Yes takes the refusing branch, code that stops only on No takes the accepting one, and neither test has pressed a real button.

Take a form that shows "Delete 3 files?" with Yes and No and deletes when the result equals DialogResult.Yes. Today MessagesOf returns a list holding "Delete 3 files?", the form has received OK, and the deletion never runs. With a reply that pairs "Delete" with DialogResult.Yes, the list is the same, but the form receives Yes and the deletion runs. With DialogResult.No the form gets a true refusal rather than an accidental one.

The simplest design would be a plain queue of DialogResult values handed out in order. I decide against it because the first box to appear would take the first value, whatever it says. An unexpected error box ahead of the question would swallow the Yes, and the question would then fall back to OK. The text is already read in the tick, so matching on part of it costs almost nothing and ties each answer to its question.

So I add a small Reply type with a part of the text and a result. In the tick, the first waiting reply whose part occurs in the text is used and taken off the waiting list; with none, the result stays OK. One reply serves one box, so a question asked twice can be refused first and accepted second by giving two replies with the same part in that order. Replies with different parts do not depend on the order in which the boxes appear.

The replies belong to the call that knows about them, so MessagesOf accepts them after act. With none given it waits for nothing, and every box gets OK as before. I use a params array instead of a second method, because the counting and removing of texts is identical. Existing calls with a single lambda should compile as they are; whether any test passes MessagesOf or WhenShown as a method group still has to be checked, since that would notice the extra parameter.

The waiting list has to live next to shown, and like shown it is thread static, since the tick runs on the thread that Sta starts. A thread static field gets no useful initialiser on a new thread, so Sta creates the empty list where it creates shown. Without that, the first box met outside any MessagesOf call would hit a null list in the tick.

Calls can nest: a handler passed to WhenShown may itself call MessagesOf while the outer call is still running. MessagesOf therefore puts its own list in place and restores the outer one in a finally block. The inner action sees only the replies meant for it, and an exception from act leaves no stale replies behind for a later box. The texts keep their present nesting, since the inner call takes its own range out of shown before the outer one counts.

A reply that is never used must fail. Otherwise a test for the Yes branch could pass even though the form stopped asking. After act, MessagesOf asserts that nothing is left waiting, and the failure message names the parts that were not met and the texts that were shown. If a test expects "Delete" but the form shows only "Cannot connect", that box is answered OK, as today, and the failure reads "no message box for: Delete; shown: Cannot connect".

WhenShown needs the same choice, because a window may well ask something while it closes. At present it runs open through MessagesOf and then demands that messages is empty, so even a correctly answered question would fail there. It now passes its replies on. Once MessagesOf returns, every reply has been used, so a messages count equal to the number of replies means that each box had one. Any other count goes to Assert.Empty, which fails because there is at least one box too many; with no replies that is exactly today's check.

There is one trap in that path. When handle throws, the tick keeps the exception, closes the window, and open returns early, so an expected question may never come up. The check in MessagesOf would then complain about the missing box and hide the real cause. I clear the waiting replies after open when error is set, so the original exception is still the one rethrown. Clearing earlier, in the tick, would be worse: closing the window may itself raise the question, and the reply may be what lets it close.

Two kinds of reply make no sense, and I refuse them when they are made. DialogResult.None would probably not close the box at all, and since answered lets each box through only once, nobody would try it again. An empty part would fit any text, which brings back the swallowed answer. A box whose text is null simply fits no reply and gets OK, so matching cannot throw inside the tick.

I do not check that the box really offers the chosen button. The present code reads only msgbox_text from the box by reflection, and reading its button set would mean relying on another private member that I have not verified. A reply of Yes to a box that has only OK would therefore go through. That is no looser than the fixed OK of today, and the comment on the type says so plainly.

Tests should pin a Yes/No box answered both ways, each with the result the form receives, and an unmentioned box still getting OK. They should also cover the same question asked twice with two different replies, a reply that is never met failing with the part named, and an exception from handle in WhenShown surfacing even though a reply is still waiting. The comments that promise OK for every box change too, because they would no longer be true.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Drives the real forms as a user would: on an STA thread under Xvfb, with every message box
-    /// answered OK and its text kept.
+    /// answered (OK, unless the test gives a Reply for it) and its text kept.
     /// </summary>
     internal static class FormTestKit
     {
@@ -23,11 +23,15 @@
         // The texts of the message boxes answered on this thread and not yet taken by MessagesOf.
         [ThreadStatic] private static List<string> shown;
 
+        // The replies the running MessagesOf was given and no message box has used yet.
+        [ThreadStatic] private static List<Reply> replies;
+
         #region 线程
 
         /// <summary>
-        /// Runs the body on an STA thread; every message box shown meanwhile is answered OK and its
-        /// text kept in the list the body gets. The thread gets its own Pump: Mono's
+        /// Runs the body on an STA thread; every message box shown meanwhile is answered OK, or as
+        /// the Reply that fits it says (see MessagesOf), and its text kept in the list the body
+        /// gets. The thread gets its own Pump: Mono's
         /// WindowsFormsSynchronizationContext posts to the thread of the first control ever made,
         /// which an earlier test's thread may have been.
         /// </summary>
@@ -39,6 +43,7 @@
             {
                 var answered = new HashSet<Form>();
                 shown = new List<string>();
+                replies = new List<Reply>();
                 try
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -50,8 +55,11 @@
                             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                             {
                                 if (!answered.Add(box)) continue;
-                                shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                                box.DialogResult = DialogResult.OK;
+                                var text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                                shown.Add(text);
+                                Reply reply = replies.FirstOrDefault(r => r.Fits(text));
+                                if (reply != null) replies.Remove(reply);
+                                box.DialogResult = reply == null ? DialogResult.OK : reply.Result;
                             }
                         };
                         timer.Start();
@@ -81,14 +89,47 @@
 
         /// <summary>
         /// Runs act and gives the texts of the message boxes answered meanwhile (they no longer count for Sta).
-        /// </summary>
-        public static List<string> MessagesOf(Action act)
+        /// A box that one of the expected replies fits gets that reply, any other box gets OK; a reply
+        /// that met no box fails the test.
+        /// </summary>
+        public static List<string> MessagesOf(Action act, params Reply[] expected)
         {
             int before = shown.Count;
-            act();
+            List<Reply> outer = replies;
+            var pending = new List<Reply>(expected);
+            replies = pending;
+            try { act(); }
+            finally { replies = outer; }
             List<string> texts = shown.GetRange(before, shown.Count - before);
             shown.RemoveRange(before, texts.Count);
+            Assert.True(pending.Count == 0,
+                "no message box for: " + string.Join(", ", pending.Select(r => r.Part)) + "; shown: " + string.Join(" | ", texts));
             return texts;
+        }
+
+        /// <summary>
+        /// The button a test presses in a message box whose text contains the given part. It serves
+        /// one box; for a question asked twice, give two. That the box has such a button is not checked.
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+
+            public Reply(string part, DialogResult result)
+            {
+                // An empty part would fit every box.
+                Assert.False(string.IsNullOrEmpty(part), "a reply must name its message box");
+                // None would leave the box open, and no box is answered a second time.
+                Assert.False(result == DialogResult.None, "a reply must press a button");
+                Part = part;
+                Result = result;
+            }
+
+            public bool Fits(string text)
+            {
+                return text != null && text.Contains(Part);
+            }
         }
 
         /// <summary>
@@ -144,10 +185,11 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a window of type T, and hands that window to handle; a message box
-        /// met meanwhile, or what handle throws, closes the window and fails the test.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> handle, Action open) where T : Form
+        /// Runs open, which shows a window of type T, and hands that window to handle; what handle
+        /// throws closes the window and fails the test. The expected replies answer the message boxes
+        /// met meanwhile, as in MessagesOf; a box without a reply fails the test.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> handle, Action open, params Reply[] expected) where T : Form
         {
             bool handled = false;
             Exception error = null;
@@ -163,10 +205,16 @@
                     catch (Exception x) { error = x; form.Close(); }
                 };
                 timer.Start();
-                messages = MessagesOf(open);
+                messages = MessagesOf(() =>
+                {
+                    open();
+                    // What handle threw is the failure to report, not the boxes it kept from showing.
+                    if (error != null) replies.Clear();
+                }, expected);
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Empty(messages);
+            // Every reply has met its box by now, so any further text is a box without a reply.
+            if (messages.Count != expected.Length) Assert.Empty(messages);
             Assert.True(handled);
         }
 
